Amount rounding loses digits before the rounding method is applied. Rounding up to a whole unit leaves 12.04 at 12.00, the half rule ignores anything behind its own digit and leaves negative amounts unrounded, and rounding to fewer than two decimals first goes half up to two, so 1.999 rounded down gives 2.00. The public method constants carry no value, so passing them only truncates. We want every method to judge the whole amount once, negatives to mirror positives, and the constants to work. Normal and down rounding to two decimals, currencies without a rule, and returned scales must stay as they are.

Both public round methods work the same way today. They shift the amount with longExp10 to one digit more than they need, round on that digit, and shift again to the returned scale. longExp10 divides with truncation, so whatever sits behind the extra digit is gone before the method is consulted.

For normal and down rounding that is harmless. Half up depends only on the first dropped digit, and down drops everything anyway. Rounding up is different, because it depends on whether anything at all is dropped. roundNumber makes this worse for coarse positions: it shifts the number again so that a single digit remains behind the position, adds 9 and divides by ten. Only that one digit can push the result up.

Take 12.04 held with six implied decimals, 12040000, under an up rule with decimal position 0 and two returned decimals. Today the first shift gives 12040 and position is 3. roundNumber reduces that to 120, adds 9 to get 129, divides to 12 and scales back to 12000, so the caller receives 1200. An amount of 12.10 under the same rule gives 1300. An up rule that moves one and not the other is not doing its job.

roundHalf has the same blind spot and a second one. It truncates to the rule's digit, so 12.301 is seen as 12.30 and stays there, while 12.31 goes to 12.35. It also acts only when the last digit is greater than zero. In C# the remainder of a negative number is negative, so a negative amount is never moved. With six decimals, -12370000 under a half rule at the hundredths comes back as -1237, where the positive amount gives 1240. roundNumber takes care to treat both signs alike, so the half rule is the odd one out.

The overload that takes a method letter has its own variant. When fewer than two significant decimals are asked for, it first calls itself with 'N' to reach two decimals and only then applies the real method. Calling it with 1999, three implied decimals, two returned, zero significant and 'D' turns the number into 200 in that first pass, and the answer is 200, so a round down has gone up. With 'N', 1495 becomes 150 and then 200, although 1.495 is nearer to 1.

Finally, ROUND_NORMAL, ROUND_UP and ROUND_DOWN are declared without values, so each holds the zero character. Passed as a method they match no case and the amount is merely truncated. I give them 'N', 'U' and 'D', the letters the switches already use. I keep them as plain static fields instead of making them const, so any code that refers to them in whatever way goes on compiling.

The cure for the lost digits is to stop shifting first. I round at the scale the amount arrives in and convert to the returned scale afterwards. The number of digits to drop is then numImpliedDecimals minus the significant decimals in one overload, and numImpliedDecimals plus the rule's decimal position in the other. I considered keeping the early shift and carrying a flag for nonzero digits that fell off, but that flag would have to pass through two shifts and both helpers. Rounding on the original number needs no such bookkeeping.

roundNumber then takes the method letter instead of a prefix to add. For 'N' it looks at the first dropped digit, for 'U' it asks a small helper whether any dropped digit is nonzero, and for 'D' it simply truncates. A step goes away from zero according to the sign of the original number, because the kept part may already be zero. I walk the digits instead of taking a remainder by a power of ten, since a large digit count would overflow that power and could even make it zero.

With the new lines, 12040000 under the up rule drops six digits, keeps 12, finds a nonzero digit and steps to 13, and the caller gets 1300. For -12370000 the half rule keeps -1237, works on the magnitude 7, lifts it to 10 and returns -1240. The 1999 round down keeps 1 and returns 100, and 1495 with 'N' sees a 4 as its first dropped digit and also returns 100.

For the half rule I need to settle what a 5 followed by more digits means. The present rule reads as going up to the next multiple of five, with an exact 5 staying put. An amount of 12.351 lies beyond 12.35, so it goes to 12.40, while exactly 12.35 stays. That follows from looking at the whole amount, but it is a visible difference.

Several odd paths have to keep their results. A request for more than two significant decimals is converted half up to two, and that conversion stays. An unrecognised method letter keeps the first conversion as well, and its truncation behind one extra digit becomes an explicit default case, because the early shift no longer does it. A table rule whose position comes out at zero still does nothing for 'N', 'U' and 'D', and one below zero is still not applied at all.

Amounts with fewer decimals than the rounding position have nothing to drop, so roundNumber returns them untouched when the count is zero or less. roundHalf can still act at a count of zero, since the last digit of the amount is then the one being lifted, and it steps aside only below zero. The branch for a currency without a rule moves to the same helper with numImpliedDecimals - 2 digits and 'N', which is the same half up result as before.

Callers do feel this. The international rater and the foreign and intra-Mexico surchargers pass amounts with six implied decimals and a currency code, so they have digits to lose. Where a currency has an up or half rule, some charges will rise by one rounding step, which is the purpose. Which currencies that covers depends on the round table and still has to be checked, along with any existing test that expects the lower figure.

A test should pin 12.04, 12.10 and exactly 12.00 under an up rule at whole units, and 12.30, 12.301, 12.35 and 12.351 under a half rule, each with its negative. For the letter overload it should cover 1999 with 'D', 1495 with 'N' and 1004 with 'U' at zero significant decimals, the three constants against their letters, an unknown letter, and a four-decimal request that still comes back with two. A currency without a rule should give 1235 for 12345 at three decimals, as it does now.

@@ -15,9 +15,12 @@
 	{
 		
 		private static DataAccessHelper dah;
-		public static char ROUND_NORMAL;
-		public static char ROUND_UP;
-		public static char ROUND_DOWN;
+		
+		// Method letters understood by the round methods: normal rounds halves away from zero, up
+		// moves away from zero for any dropped digit, down truncates.
+		public static char ROUND_NORMAL = 'N';
+		public static char ROUND_UP = 'U';
+		public static char ROUND_DOWN = 'D';
 		
 		private ExpressRounding()
 		{
@@ -140,7 +143,11 @@
 			return shifted;
 		}
 		
-		/// <summary> round method
+		/// <summary> round method: rounds a number with numImpliedDecimals implied decimals to
+		/// numSignificantDecimals by the method N, U or D, and returns it with
+		/// numReturnedImpliedDecimals. The method is applied once, to all the digits of the number.
+		/// Unless two significant decimals are asked for, the result always has two implied
+		/// decimals; more than two significant decimals are converted half up to two.
 		/// </summary>
 		public static long round(long number, int numImpliedDecimals, int numReturnedImpliedDecimals, int numSignificantDecimals, char method)
 		{
@@ -157,42 +164,36 @@
 			
 			// if we are returning a rate or dimWgt with four (4) implied decimals, first round/convert
 			//   and return the rate or dimWgt with two (2) implied decimals
+			// N, U and D to fewer than two decimals also return two implied decimals, but they skip
+			//   the first rounding: it would change the digits that the method has to judge
 			if (numSignificantDecimals != 2)
 			{
-				rounded = ExpressRounding.round(rounded, numImpliedDecimals, 2, 2, 'N');
-				numImpliedDecimals = 2; // at this time we know the number has been rounded
+				bool roundsOnce = numSignificantDecimals < 2 && (method == 'N' || method == 'U' || method == 'D');
+				if (!roundsOnce)
+				{
+					rounded = ExpressRounding.round(rounded, numImpliedDecimals, 2, 2, 'N');
+					numImpliedDecimals = 2; // at this time we know the number has been rounded
+				}
 				numReturnedImpliedDecimals = 2;
 			} // if (numSignificantDecimals != 2 )
 			
 			// now round to numSignificantDecimals
-			// create new number so that when we round, we know which numbers are to
-			//    be rounded to the next decimal and which are to remain the same.
-			// this also allows us to not have to worry about an unknown exponent to round to
-			
-			// why +1?  so that rateValue
-			// has another digit
-			rounded = ExpressRounding.longExp10(rounded, numImpliedDecimals, numSignificantDecimals + 1);
-			// and update number of implied decimals
-			numImpliedDecimals = numSignificantDecimals + 1;
-			
-			// Any method other than N, U or D leaves the extra digit untouched and it is truncated
-			// by the final shift.
+			// the number keeps its own scale until it is rounded, so that the method sees every
+			//    digit that is dropped; zero or less means there is nothing to drop
+			int droppedDigits = numImpliedDecimals - numSignificantDecimals;
+			
 			switch (method)
 			{
 				
 				case 'N': 
-					// right shift one (since +1)
-					rounded = ExpressRounding.roundNumber(rounded, 1, 5);
+				case 'U': 
+				case 'D': 
+					rounded = ExpressRounding.roundNumber(rounded, droppedDigits, method);
 					break;
 				
-				case 'U': 
-					// right shift one (since +1)
-					rounded = ExpressRounding.roundNumber(rounded, 1, 9);
-					break;
-				
-				case 'D': 
-					// right shift one (since +1)
-					rounded = ExpressRounding.roundNumber(rounded, 1, 0);
+				default: 
+					// any other method only truncates, behind one digit more than asked for
+					rounded = ExpressRounding.roundNumber(rounded, droppedDigits - 1, 'D');
 					break;
 				}
 			
@@ -206,6 +207,8 @@
 		/// rule of the round table (round.tbl in the data directory) for the currency type, and
 		/// returns it with the rule's decimal places (the input's when the rule has none). With no
 		/// rule for the currency type it rounds half up and returns two implied decimals.
+		/// The rule judges all the digits of the amount behind its position, and a negative amount
+		/// rounds to the same magnitude as the positive one.
 		/// </summary>
 		public static long round(long number, int numImpliedDecimals, System.String currencyType)
 		{
@@ -227,35 +230,36 @@
 			long rounded = number;
 			if (rule == null)
 			{
-				rounded = ExpressRounding.longExp10(rounded, numImpliedDecimals, 3);
-				rounded = ExpressRounding.roundNumber(rounded, 1, 5);
-				return ExpressRounding.longExp10(rounded, 3, 2);
+				rounded = ExpressRounding.roundNumber(rounded, numImpliedDecimals - 2, 'N');
+				return ExpressRounding.longExp10(rounded, numImpliedDecimals, 2);
 			}
 			
 			int returnDecimals = rule.getReturnDecimalPlaces();
 			if (returnDecimals == 0)
 				returnDecimals = numImpliedDecimals;
 			
-			// one extra digit to round on
-			rounded = ExpressRounding.longExp10(rounded, numImpliedDecimals, returnDecimals + 1);
+			// digits of the amount behind the position of the rule
+			int droppedDigits = numImpliedDecimals + rule.getDecimalPos();
+			
+			// the same position counted from one digit behind the returned decimals; below zero the
+			// rule is finer than anything returned and is not applied
 			int position = rule.getDecimalPos() + returnDecimals + 1;
 			char method = (position < 0) ? 'X' : rule.getRoundingMethod();
 			switch (method)
 			{
 				case 'N': 
-					rounded = ExpressRounding.roundNumber(rounded, position, 5);
-					break;
 				case 'U': 
-					rounded = ExpressRounding.roundNumber(rounded, position, 9);
-					break;
 				case 'D': 
-					rounded = ExpressRounding.roundNumber(rounded, position, 0);
+					// at zero the position lies behind the returned decimals and the shift below
+					// truncates the amount
+					if (position > 0)
+						rounded = ExpressRounding.roundNumber(rounded, droppedDigits, method);
 					break;
 				case 'H': 
-					rounded = ExpressRounding.roundHalf(rounded, position);
-					break;
-			}
-			return ExpressRounding.longExp10(rounded, returnDecimals + 1, returnDecimals);
+					rounded = ExpressRounding.roundHalf(rounded, droppedDigits);
+					break;
+			}
+			return ExpressRounding.longExp10(rounded, numImpliedDecimals, returnDecimals);
 		}
 		
 		/// <summary> The round table of the data directory, or null when there is none.
@@ -274,57 +278,85 @@
 			}
 		}
 		
-		/// <summary> roundNumber method
-		/// </summary>
-		private static long roundNumber(long number, long position, int rounding_prefix)
-		{
-			long rounded = number;
-			
-			if (position > 0)
-			{
-				rounded = ExpressRounding.longExp10(number, position, 1);
-				
-				// The prefix is added away from zero so negative amounts round with the same
-				// magnitude as positive ones; zero takes the negative branch.
-				if (rounded > 0)
-					rounded += rounding_prefix;
-				else
-					rounded -= rounding_prefix;
-				
-				rounded = rounded / 10;
-				
-				rounded = ExpressRounding.longExp10(rounded, 0, position);
-			}
-			
-			return rounded;
-		}
-		
-		/// <summary> roundHalf method
-		/// </summary>
-		private static long roundHalf(long number, long position)
-		{
-			long rounded = ExpressRounding.longExp10(number, position, 0);
-			
-			// Moves to the unit place and lifts the last digit to 5 or 10: 123 becomes 125, 127
-			// becomes 130, and 120 is left as it is.
-			int lastDigit = (int) (rounded % 10);
-			
-			//   if last digit is 0, then remains rounded
-			//     if it is 1,2,3,4 or 5, round to 5
-			//     if it is 6,7,8,9 round to 10
-			if (lastDigit > 0)
-			{
-				rounded -= lastDigit;
-				if (lastDigit <= 5)
-					rounded += 5;
-				else
-					rounded += 10;
-			}
+		/// <summary> hasDigitsBelow method: whether any of the last digits of the number, as many as
+		/// given, is not zero
+		/// </summary>
+		private static bool hasDigitsBelow(long number, long digits)
+		{
+			long remaining = number;
+			
+			for (long i = 0; i < digits && remaining != 0; i++)
+			{
+				if (remaining % 10 != 0)
+					return true;
+				remaining = remaining / 10;
+			}
+			
+			return false;
+		}
+		
+		/// <summary> roundNumber method: sets the last digits of the number, as many as given, to
+		/// zero and rounds the rest by the method N, U or D. The scale of the number stays.
+		/// </summary>
+		private static long roundNumber(long number, long digits, char method)
+		{
+			if (digits <= 0)
+				return number;
+			
+			long kept = ExpressRounding.longExp10(number, digits, 0);
+			bool awayFromZero = false;
+			
+			switch (method)
+			{
+				case 'N': 
+					// the first dropped digit decides; it is negative for a negative number
+					long firstDropped = ExpressRounding.longExp10(number, digits - 1, 0) % 10;
+					awayFromZero = firstDropped >= 5 || firstDropped <= -5;
+					break;
+				case 'U': 
+					awayFromZero = ExpressRounding.hasDigitsBelow(number, digits);
+					break;
+			}
+			
+			// The sign comes from the number itself, as the kept digits can be zero; negative
+			// amounts round with the same magnitude as positive ones.
+			if (awayFromZero)
+				kept += (number > 0) ? 1 : -1;
+			
+			return ExpressRounding.longExp10(kept, 0, digits);
+		}
+		
+		/// <summary> roundHalf method: sets the last digits of the number, as many as given, to zero
+		/// and lifts the digit before them to 5 or 10. The scale of the number stays.
+		/// </summary>
+		private static long roundHalf(long number, long digits)
+		{
+			// the number ends before the digit to lift
+			if (digits < 0)
+				return number;
+			
+			long sign = (number < 0) ? -1 : 1;
+			long kept = ExpressRounding.longExp10(number, digits, 0);
+			bool dropped = ExpressRounding.hasDigitsBelow(number, digits);
+			
+			// Works on the magnitude of the last digit: 123 becomes 125, 127 becomes 130, 120 is
+			// left as it is, and -127 becomes -130.
+			long lastDigit = (kept % 10) * sign;
+			long target;
+			
+			//   exactly 0 or 5 with nothing dropped behind it remains
+			//     anything above 0 goes to 5, anything above 5 goes to 10
+			if (lastDigit == 0 && !dropped)
+				target = 0;
+			else if (lastDigit < 5 || (lastDigit == 5 && !dropped))
+				target = 5;
+			else
+				target = 10;
+			
+			kept += sign * (target - lastDigit);
 			
 			//   adjust to currency fraction
-			rounded = ExpressRounding.longExp10(rounded, 0, position);
-			
-			return rounded;
+			return ExpressRounding.longExp10(kept, 0, digits);
 		}
 
         public virtual object MemberwiseClone()
